The remaining-days values that the deadline calculation produces for a participant's course records are always measured from the current day. Every dispatch date in the database counts, including dispatches made after the day in question. That makes it impossible to ask what a record looked like on a given day, for example when reviewing a revision or checking a past state. The calculation should optionally accept a reference day. The days then count from that day, and dispatches after it are ignored. Existing callers that pass no day must keep today's results unchanged.

Today CalculateAbgabefristen loops over the records it is given. For each record that has Abgabefristmitstart, Mahnfristmitstart and ReopenDatum set, it asks GetLastVersandDatum for the latest dispatch date of the participant and course, picks the record's start as AlternativerStart or DatumVon, and works out a time window. Depending on how Erstellungsdatum, ReopenDatum and the last dispatch relate, the window runs either from ReopenDatum to Erstellungsdatum or from ReopenDatum to the last dispatch. It shifts the start by that window and stores the distance from DateTime.Now.Date in DaystoConditionToUnexcused. All three branches use DateTime.Now.Date as the fixed anchor.

GetLastVersandDatum takes the maximum Versanddatum over StudiumLHs, and over StudiumLHModuls for standard-module ids only, with no upper bound on the date. So the result always reflects every dispatch the database knows about. That is right for "now", but it means nobody can evaluate the deadlines as of another day. Passing a different "today" alone would not help either. A dispatch made after that day still wins the maximum and widens the window, because the branch that uses the last dispatch measures lastTransmissionDate minus ReopenDatum.

The wanted option therefore has two halves that belong together. The subtraction anchor has to become a reference day, and the dispatch lookup has to drop dispatches that lie after that day. I add an optional stichtag parameter to both public methods, defaulting to null. The existing callers call CalculateAbgabefristen with three arguments, and other code may call GetLastVersandDatum with two, so optional trailing parameters keep all of them compiling and behaving as before.

Inside GetLastVersandDatum I turn the reference day into an exclusive upper bound: the start of the following day, stichtag.Date plus one day. Versanddatum is a DateTime and may carry a time of day. A bound of "less than or equal to stichtag" would wrongly drop a dispatch at 14:00 on the reference day itself when the caller passes a midnight date. With the exclusive next-day bound, everything dispatched on the reference day counts and nothing later does. When stichtag is null the bound stays null, and the queries are built exactly as before.

I build each query as an IQueryable first and add the date filter only when a bound exists. The other option is a single expression of the form "bound is null or Versanddatum < bound". That would work with EF Core too, but the conditional Where keeps the SQL for the default path identical to today's and reads more plainly. The bound goes into a local before it is used in the lambda, so EF parameterises a plain DateTime rather than a nullable member access. In the module query Versanddatum is nullable (the existing code calls HasValue on the Max result), so the comparison is lifted. Null dates fail it and drop out, which changes nothing because Max already ignored them. The standard-module restriction and the null-ModulID exclusion stay in place in front of the new filter.

In CalculateAbgabefristen I compute the anchor once at the top as (stichtag ?? DateTime.Now).Date. Normalising to the date keeps the day counts whole in the same way the present DateTime.Now.Date does, even if a caller passes a value with a time. All three branches then subtract that anchor instead of DateTime.Now.Date. The call to GetLastVersandDatum passes stichtag through, so the branch conditions and the window lengths see the same cut-off as the final subtraction. The comment above that call says the result depends only on studid and kursKey. That becomes false, so I extend it to include the reference day.

The three-way early exit for records missing Abgabefristmitstart, Mahnfristmitstart or ReopenDatum stays as it is. So does the fall-through that leaves DaystoConditionToUnexcused untouched when no branch matches, and so does the behaviour when lastTransmissionDate is null. With a reference day, lastTransmissionDate can now become null more often, namely when every dispatch lies after that day. The lifted comparisons are then false and all three branches are skipped, just as they are today when there are no dispatches at all. That matches the view "as of that day nothing had been sent".

A worked example, assuming midnight times. ReopenDatum is 1 Mar, Erstellungsdatum is 11 Mar, the start is 1 Apr, and there are dispatches on 5 Mar and 10 Apr. Called today, say 15 Apr, without a reference day, the last dispatch is 10 Apr. That is not on or before 11 Mar, so the first branch is skipped. The second applies: the window from 1 Mar to 10 Apr is 40 days, the shifted date is 11 May, and the result is 26 days. Called with stichtag 5 Apr, the 10 Apr dispatch lies past the bound of 6 Apr, so the last dispatch is 5 Mar. That is on or before 11 Mar, so the first branch applies: a 10-day window gives 11 Apr, and 11 Apr minus 5 Apr gives 6 days. Under the present code that second question cannot be answered at all.

The illustrative comment on the first branch says "when today is 5 Apr". I reword it to speak of the reference day, and the "Negative once the shifted date has passed" note becomes "negative once the shifted date lies before the reference day". The header comment at the top of the file describes what the methods compute, so I add a sentence there about the optional reference day and its two effects.

One subtle difference is worth stating. Passing today's date explicitly is equivalent to passing nothing only when no dispatch is dated after today. With an explicit day, future-dated dispatches are excluded; with null, they still count as before. I keep null as the unbounded case on purpose, so the default path stays unchanged for current callers.

I leave the per-item call to GetLastVersandDatum inside the loop. Moving it out would be a separate optimisation and is not part of this option. SumCreditPoints is unrelated to deadlines and stays untouched.

Tests should pin down several things. Without stichtag the results match the current ones. With a stichtag, a dispatch later the same day still counts, while one on the following day does not. The example above should yield 6 days with stichtag 5 Apr. When all dispatches lie after the reference day, DaystoConditionToUnexcused keeps its incoming value. A module dispatch after the reference day must not be able to override an earlier StudiumLHs dispatch, and non-standard modules must still be ignored.

@@ -2,6 +2,8 @@
  * Works out deadline-related values for one participant's course records from the database.
  * CalculateAbgabefristen goes through each TeilnehmerLeistung, gets the latest dispatch date from
  * GetLastVersandDatum and shifts the record's start by a time window to get the days remaining.
+ * Both accept an optional reference day (stichtag): days are then counted from that day instead of
+ * today, and dispatches after that day are ignored. Without it, today and all dispatches are used.
  * SumCreditPoints totals module credit points on its own. Each method opens and disposes its own
  * no-tracking context from the factory.
  */
@@ -16,13 +18,21 @@
 
 public partial class TeilnehmerLernziele
 {
-    public async Task<DateTime?> GetLastVersandDatum(int studid, string kurskey)
+    public async Task<DateTime?> GetLastVersandDatum(int studid, string kurskey, DateTime? stichtag = null)
     {
         using var context = a1VerwaltungContextFactory.CreateDbContext();
         context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
         List<DateTime> dates = new();
+        // With a reference day, only dispatches before the start of the following day count.
+        DateTime? versandGrenze = stichtag?.Date.AddDays(1);
+        var studLeistungen = context.StudiumLHs.Where(l => l.STUDID == studid && l.KURSKEY == kurskey);
+        if (versandGrenze.HasValue)
+        {
+            var grenze = versandGrenze.Value;
+            studLeistungen = studLeistungen.Where(l => l.Versanddatum < grenze);
+        }
         // The cast to DateTime? makes MaxAsync return null when no rows match instead of throwing.
-        var maxDateStudLeistung = await context.StudiumLHs.Where(l => l.STUDID == studid && l.KURSKEY == kurskey).MaxAsync(l => (DateTime?)l.Versanddatum);
+        var maxDateStudLeistung = await studLeistungen.MaxAsync(l => (DateTime?)l.Versanddatum);
         if (maxDateStudLeistung.HasValue) { dates.Add(maxDateStudLeistung.Value); }
 
         // Only standard-module ids are collected, so module dispatch dates from other module types
@@ -31,7 +41,13 @@
         if (ModulIds.Any())
         {
             // Rows with a null ModulID are excluded before the id lookup.
-            var maxDateStudLeistungsModul = context.StudiumLHModuls.Where(l => l.STUDID == studid && l.KURSKEY == kurskey && l.ModulID.HasValue && ModulIds.Contains(l.ModulID.Value)).Max(l => l.Versanddatum);
+            var studLeistungsModule = context.StudiumLHModuls.Where(l => l.STUDID == studid && l.KURSKEY == kurskey && l.ModulID.HasValue && ModulIds.Contains(l.ModulID.Value));
+            if (versandGrenze.HasValue)
+            {
+                var grenze = versandGrenze.Value;
+                studLeistungsModule = studLeistungsModule.Where(l => l.Versanddatum < grenze);
+            }
+            var maxDateStudLeistungsModul = studLeistungsModule.Max(l => l.Versanddatum);
             if (maxDateStudLeistungsModul.HasValue) { dates.Add(maxDateStudLeistungsModul.Value); }
         }
 
@@ -40,10 +56,12 @@
 
     }
 
-    public async Task<List<TeilnehmerLeistung>> CalculateAbgabefristen(List<TeilnehmerLeistung> teilnehmerLeistungen, int studid, string kursKey)
+    public async Task<List<TeilnehmerLeistung>> CalculateAbgabefristen(List<TeilnehmerLeistung> teilnehmerLeistungen, int studid, string kursKey, DateTime? stichtag = null)
     {
         using var a1VerwaltungContext = a1VerwaltungContextFactory.CreateDbContext();
         a1VerwaltungContext.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+        // Day from which remaining days are counted; today unless a reference day is given.
+        var referenzDatum = (stichtag ?? DateTime.Now).Date;
 
         foreach (var item in teilnehmerLeistungen)
         {
@@ -56,20 +74,21 @@
                 item.Mahnfristmitstart = false;
                 continue;
             }
-            // The result depends only on studid and kursKey, not on the current item.
-            var lastTransmissionDate = await GetLastVersandDatum(studid, kursKey);
+            // The result depends only on studid, kursKey and stichtag, not on the current item.
+            var lastTransmissionDate = await GetLastVersandDatum(studid, kursKey, stichtag);
             // DatumVon.Value throws if both AlternativerStart and DatumVon are null.
             DateTime lzVonDatum = item.AlternativerStart ?? item.DatumVon.Value;
 
             // Comparisons with a null lastTransmissionDate are false, so that case skips this
             // branch and the next two. Example: reopened 1 Mar, created 11 Mar gives a 10-day
-            // window; a start of 1 Apr then gives 11 Apr, which is 6 days when today is 5 Apr.
+            // window; a start of 1 Apr then gives 11 Apr, which is 6 days when the reference day
+            // is 5 Apr.
             if (item.Erstellungsdatum > item.ReopenDatum && lastTransmissionDate <= item.Erstellungsdatum)
             {
                 timeWindow = item.Erstellungsdatum.Value - item.ReopenDatum.Value;
                 var ersatzDatum = lzVonDatum + timeWindow;
-                // Negative once the shifted date has passed.
-                item.DaystoConditionToUnexcused = (ersatzDatum - DateTime.Now.Date).Days;
+                // Negative once the shifted date lies before the reference day.
+                item.DaystoConditionToUnexcused = (ersatzDatum - referenzDatum).Days;
                 continue;
             }
 
@@ -77,7 +96,7 @@
             {
                 timeWindow = lastTransmissionDate.Value - item.ReopenDatum.Value;
                 var ersatzDatum = lzVonDatum + timeWindow;
-                item.DaystoConditionToUnexcused = (ersatzDatum - DateTime.Now.Date).Days;
+                item.DaystoConditionToUnexcused = (ersatzDatum - referenzDatum).Days;
                 continue;
             }
 
@@ -86,7 +105,7 @@
             {
                 timeWindow = lastTransmissionDate.Value - item.ReopenDatum.Value;
                 var ersatzDatum = lzVonDatum + timeWindow;
-                item.DaystoConditionToUnexcused = (ersatzDatum - DateTime.Now.Date).Days;
+                item.DaystoConditionToUnexcused = (ersatzDatum - referenzDatum).Days;
             }
         }
         return teilnehmerLeistungen;
